Number keys are only recognised when they are boxed as double. An int, long or decimal key is silently dropped when added and is not treated as a number when looked up. Such values should count as ordinary numbers in both directions, so that a match is not missed because of boxing.

AddNextItems sorts a key by three runtime type tests: double, string and bool. A boxed int passes none of them, because `is double` on a boxed value checks the exact type and performs no numeric conversion. Adding 5 as an int at position 2 therefore files nothing, and the caller gets no sign of it. CollectEvents has the same gap on the other side: its number branch opens with `originalHeaders is double`, so looking up the int 5 never enters that branch, even when 5.0 has been added.

I want both entry points to agree on what a number is, so I put the conversion in one small helper, ToNumberKey, and call it ahead of the type tests in each. The alternative is an extra `is int`, `is long` and `is decimal` test beside every double test, but then the two lists of types could drift apart. Converting the value first also leaves the number branch and LogProc working on a plain double as they do now. With this in place, adding the int 5 at position 2 reaches LogProc as 5.0 with 2, and looking up the int 5 enters the number branch as 5.0. A double 5.0 passes through the helper untouched, as do strings and booleans.

The set is deliberately limited to int, long and decimal. Dates stay out, since turning one into a number needs a choice of date system that nothing here supplies. A boxed enum does not satisfy `is int`, so an enum value is still not mistaken for a number. Null is safe: CollectEvents returns before the conversion, and in AddNextItems the helper hands null back unchanged. A long or decimal with more digits than a double can hold is rounded, so two very close values can become the same key; I accept that, because numbers are filed as doubles anyway.

A caller will notice that keys which used to vanish now take part in lookups, and that a matched number probably comes back as a double even if it was added as an int. Whether any caller compares the returned object by its boxed type still has to be checked. A test should add an int, a long and a decimal and find each by the equal double, find a double key by an int lookup, and confirm that a DateTime is still not stored.

@@ -58,6 +58,8 @@
                 values = -1;
                 return null;
             }
+            // Looked up as the same type that AddNextItems files numbers under.
+            originalHeaders = ToNumberKey(originalHeaders);
             if (originalHeaders is double)
             {
                 if (doubleKeys != null)
@@ -330,9 +332,23 @@
             if (!i && keyFalse < 0) keyFalse = p;
         }
 
+        /// <summary>
+        /// Converts int, long and decimal values to double, the only type number keys are kept in.
+        /// Any other value, null included, is returned as it is.
+        /// </summary>
+        private static object ToNumberKey(object value)
+        {
+            if (value is int) return (double)(int)value;
+            if (value is long) return (double)(long)value;
+            if (value is decimal) return (double)(decimal)value;
+            return value;
+        }
+
         internal void AddNextItems(object i, int p)
         {
-            // A key of any other type is not stored at all.
+            i = ToNumberKey(i);
+
+            // A key that is not a number, string or boolean by now is not stored at all.
             if (i is double) LogProc((double)i, p);
             string s = i as string;
             if (s != null) AddStringKey(s, p);
